When a custom property holds the wrong kind of value, or none at all, the component fails with an error that gives no context. A page size saved as text fails with a bare "Specified cast is not valid". An unset boolean fails with a null reference error, and an unset attribute list fails with an argument error from a list constructor. None of these say which property is wrong or what was expected. Errors from the getters and from the numeric setters should name the property and the expected type. It should also be possible to list every bad property in one check, without hitting them one at a time.

Every getter in this class does the same thing: it indexes the component's CustomPropertyCollection by a fixed name and casts the object stored there straight to the type it promises. That is fine when the metadata is well formed. When it is not, the failure comes from the runtime cast and tells the caller nothing useful. The bool and int getters unbox, so a null stored value gives a NullReferenceException. GetAttributesToLoadPropertyValue passes a null array to the List constructor, so it fails with an ArgumentNullException about a parameter named "collection". Any type mismatch gives a plain InvalidCastException. In none of these cases does the message mention the property.

This matters because the getters are not called next to the place where the value was stored. QueryParametersFactory calls several of them in a row to build connection and query parameters. ConnectivityValidator reaches them through GetLdapConnection, GetDataSearchRequest and GetSchemaMetaDiscoverySearchRequest. The UI loader calls them one after another to fill its text boxes. When one of those paths breaks, the stack trace points at a getter, but the message does not say whether PageSize, MaxColumnSpaceAllocation or UseTaskSecurityContext is to blame.

The numeric setters have the same gap. SetPageSizePropertyValue and SetMaxColumnSpaceAllocationPropertyValue take text from the UI and run int.Parse on it. Bad text gives a FormatException, and a number too large gives an OverflowException. Neither names the property or the text that was rejected.

I want every failure to carry the property name. The getters should check the stored object against the expected type before casting and build their own message when it does not fit. I also want one call that runs the same check over all eleven properties and returns descriptions instead of throwing, so a design-time form or validator can show every problem at once.

The core is a private generic reader, ReadPropertyValue<T>, with a flag that says whether null is acceptable. The string getters pass true, because today casting null to string yields null and callers such as the UI loader rely on an unset forest or domain name coming back as null. The bool, int and string-array getters pass false. When the value is present but not a T, the reader throws an InvalidCastException whose message names the property, the type found and the type required. When the value is null and null is not allowed, it throws an InvalidOperationException with a message naming the property and the required type.

The check must accept exactly what the old cast accepted, or valid metadata would start failing. For reference types, the is operator and an explicit cast agree, and that includes array covariance: a value that really is a string[] passes both. For int and bool, unboxing demands exactly that boxed type, and is T with T as int or bool demands the same. For example, a boxed long in PageSize fails the old unboxing and fails the new check. Every value that reads today reads the same way afterwards, and only the failing cases change.

The exception types change in two of the failing cases, and I accept that because the old types were themselves accidents of how the cast happened to fail. A type mismatch stays an InvalidCastException, with a clearer message. A missing bool or int was a NullReferenceException, which nothing should catch on purpose, and a missing attribute list was an ArgumentNullException about a constructor argument the caller never passed. Both become InvalidOperationException, which describes the situation: the object's stored state does not allow the call.

For the one-shot report I considered having it call each public getter and catch whatever it throws. That would make a diagnostic feature depend on exceptions, and for AttributesToLoad it would copy the array for nothing. Instead the report walks the same names with a Type and the same allow-null flag, and uses Type.IsInstanceOfType, which answers the same question as is T. Both paths build their text through two shared message helpers, so a property reported as wrong by the list fails with the same sentence when its getter is called. The report returns a List<string>, which is empty when every getter can return, matching the List<string> this class already hands out for attributes.

The report lists only type and presence problems. It does not judge whether a page size of zero is sensible, because no getter rejects that today, and reporting it would make the list disagree with the getters. I also keep the messages to types and names. The stored value is never printed, which matters for ConnectionAccountPassword.

For the setters, a small static helper wraps int.Parse. It rethrows a FormatException or an OverflowException of the same type, with a message that names the property and quotes the rejected text, and keeps the original exception as the inner exception. Parsing still happens before the assignment, so bad text still leaves the property untouched. A null argument still reaches int.Parse uncaught and throws ArgumentNullException as before. I keep the current-culture parse as it is, because changing how text is read is a separate question.

Messages are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The new exception types and Type need System. Both imports go in. The class header and the comments on the ForestName, UseTaskSecurityContext, AttributesToLoad and PageSize setter members describe the old failure modes, so they have to be rewritten to match. The PageSize and MaxColumnSpaceAllocation getter comments stay true as written.

Two concrete cases show the difference. Suppose PageSize holds the boxed string "500". Today GetPageSizePropertyValue throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "The custom property 'PageSize' holds a value of type String; a value of type Int32 is required.", and the report contains the same sentence. Suppose UseTaskSecurityContext holds null. Today the getter throws a NullReferenceException. Afterwards it throws InvalidOperationException with "The custom property 'UseTaskSecurityContext' has no value; a value of type Boolean is required." SetPageSizePropertyValue("abc") still throws FormatException before writing, but now says "The text 'abc' given for the custom property 'PageSize' is not a whole number."

Tests should pin several things. Every getter returns the same value as before for well-typed metadata, including null for each unset string property. Each mismatch case throws the named type with the named property in its message. A null attribute list gives InvalidOperationException. The report is empty for clean metadata and lists exactly the broken properties otherwise. Both numeric setters leave the stored value untouched when given bad or oversized text.

@@ -1,14 +1,18 @@
 /*
  * Wraps the component's SSIS custom property collection as typed getters and setters, one pair per
  * fixed property name, and implements ILDAPSourceCustomPropertiesManager over it. Each getter
- * indexes the collection by name and casts the stored object to the expected type, so a value of
- * another type makes the cast throw at call time. Nothing is cached: every read goes back to the
+ * indexes the collection by name and checks the stored object against the expected type before
+ * casting it, so a value of another type, or a missing value where one is required, throws at call
+ * time with a message naming the property. The same check can be run over every property at once
+ * to list all such problems without throwing. Nothing is cached: every read goes back to the
  * metadata, so a value written through a setter is what the next getter returns. The connection
  * and search request builders pass this manager to a new QueryParametersFactory on each call, so
  * they work from the property values current at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using ActiveDirectoryETL.LDAPQueries.ActiveDirectory;
 using LDAPETL.DesignTime.CustomPropertiesConfiguration;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -32,9 +36,9 @@
         [System.CLSCompliant(false)]
         public string GetForestNamePropertyValue()
         {
-            // Casting a null stored value to string yields null rather than throwing, so an unset
-            // string property comes back as null; a non-string value makes the cast throw.
-            return (string)componentMetaData.CustomPropertyCollection["ForestName"].Value;
+            // An unset string property comes back as null rather than throwing; a non-string value
+            // throws InvalidCastException naming the property and the type found.
+            return ReadPropertyValue<string>("ForestName", true);
         }
 
         [System.CLSCompliant(false)]
@@ -46,7 +50,7 @@
         [System.CLSCompliant(false)]
         public string GetDomainNamePropertyValue()
         {
-            return (string)componentMetaData.CustomPropertyCollection["DomainName"].Value;
+            return ReadPropertyValue<string>("DomainName", true);
         }
 
         [System.CLSCompliant(false)]
@@ -58,7 +62,7 @@
         [System.CLSCompliant(false)]
         public string GetBaseDNPropertyValue()
         {
-            return (string)componentMetaData.CustomPropertyCollection["BaseDN"].Value;
+            return ReadPropertyValue<string>("BaseDN", true);
         }
 
         [System.CLSCompliant(false)]
@@ -70,9 +74,10 @@
         [System.CLSCompliant(false)]
         public bool GetUseTaskSecurityContextPropertyValue()
         {
-            // Unboxing to bool throws if the stored value is null or not a boolean, unlike the
-            // string getters, which pass null through.
-            return (bool)componentMetaData.CustomPropertyCollection["UseTaskSecurityContext"].Value;
+            // A null stored value throws InvalidOperationException and a non-boolean value throws
+            // InvalidCastException, both naming the property, unlike the string getters, which pass
+            // null through.
+            return ReadPropertyValue<bool>("UseTaskSecurityContext", false);
         }
 
         [System.CLSCompliant(false)]
@@ -84,7 +89,7 @@
         [System.CLSCompliant(false)]
         public string GetConnectionAccountNamePropertyValue()
         {
-            return (string)componentMetaData.CustomPropertyCollection["ConnectionAccountName"].Value;
+            return ReadPropertyValue<string>("ConnectionAccountName", true);
         }
 
         [System.CLSCompliant(false)]
@@ -96,7 +101,7 @@
         [System.CLSCompliant(false)]
         public string GetConnectionAccountPasswordPropertyValue()
         {
-            return (string)componentMetaData.CustomPropertyCollection["ConnectionAccountPassword"].Value;
+            return ReadPropertyValue<string>("ConnectionAccountPassword", true);
         }
 
         [System.CLSCompliant(false)]
@@ -109,9 +114,9 @@
         public List<string> GetAttributesToLoadPropertyValue()
         {
             // The stored array is copied into a new list, so changes to the returned list do not
-            // reach the property; a null stored value makes the List constructor throw
-            // ArgumentNullException.
-            return new List<string>((string[])componentMetaData.CustomPropertyCollection["AttributesToLoad"].Value);
+            // reach the property; a null stored value throws InvalidOperationException naming the
+            // property.
+            return new List<string>(ReadPropertyValue<string[]>("AttributesToLoad", false));
         }
 
         [System.CLSCompliant(false)]
@@ -123,7 +128,7 @@
         [System.CLSCompliant(false)]
         public string GetSearchFilterPropertyValue()
         {
-            return (string)componentMetaData.CustomPropertyCollection["SearchFilter"].Value;
+            return ReadPropertyValue<string>("SearchFilter", true);
         }
 
         [System.CLSCompliant(false)]
@@ -137,22 +142,23 @@
         {
             // The stored value must be a boxed int, which the setter below ensures by parsing its
             // text before storing it.
-            return (int)componentMetaData.CustomPropertyCollection["PageSize"].Value;
+            return ReadPropertyValue<int>("PageSize", false);
         }
 
         [System.CLSCompliant(false)]
         public void SetPageSizePropertyValue(string pageSize)
         {
             // Takes text but stores an int to match the getter's cast. For example, "500" is
-            // stored as 500, while text that is not a whole number makes int.Parse throw
-            // FormatException before anything is written.
-            componentMetaData.CustomPropertyCollection["PageSize"].Value = int.Parse(pageSize);
+            // stored as 500, while text that is not a whole number throws FormatException, and a
+            // number outside the int range throws OverflowException, each naming the property and
+            // the text, before anything is written.
+            componentMetaData.CustomPropertyCollection["PageSize"].Value = ParseWholeNumberPropertyText("PageSize", pageSize);
         }
 
         [System.CLSCompliant(false)]
         public string GetSortOnPropertyValue()
         {
-            return (string)componentMetaData.CustomPropertyCollection["SortOn"].Value;
+            return ReadPropertyValue<string>("SortOn", true);
         }
 
         [System.CLSCompliant(false)]
@@ -166,7 +172,7 @@
         {
             // Unboxes to int, so the value must have been stored as an int, as the matching setter
             // does.
-            return (int)componentMetaData.CustomPropertyCollection["MaxColumnSpaceAllocation"].Value;
+            return ReadPropertyValue<int>("MaxColumnSpaceAllocation", false);
         }
 
         [System.CLSCompliant(false)]
@@ -174,7 +180,8 @@
         {
             // Parsed the same way as PageSize; ColumnManagerDesignTime reads this value and passes
             // it to its attribute factory.
-            componentMetaData.CustomPropertyCollection["MaxColumnSpaceAllocation"].Value = int.Parse(maxColumnSpaceAllocationProperty);
+            componentMetaData.CustomPropertyCollection["MaxColumnSpaceAllocation"].Value =
+                ParseWholeNumberPropertyText("MaxColumnSpaceAllocation", maxColumnSpaceAllocationProperty);
         }
 
         /// <summary>
@@ -211,5 +218,95 @@
             // cast rule applies.
             return GetMaxColumnSpaceAllocationPropertyValue();
         }
+
+        /// <summary>
+        /// Describes, for every custom property this manager reads, a stored value that would make
+        /// its getter throw. An empty list means every getter can return a value.
+        /// </summary>
+        public List<string> GetInvalidPropertyValueDescriptions()
+        {
+            var descriptions = new List<string>();
+            AddDescriptionIfInvalid(descriptions, "ForestName", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "DomainName", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "BaseDN", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "UseTaskSecurityContext", typeof(bool), false);
+            AddDescriptionIfInvalid(descriptions, "ConnectionAccountName", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "ConnectionAccountPassword", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "AttributesToLoad", typeof(string[]), false);
+            AddDescriptionIfInvalid(descriptions, "SearchFilter", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "PageSize", typeof(int), false);
+            AddDescriptionIfInvalid(descriptions, "SortOn", typeof(string), true);
+            AddDescriptionIfInvalid(descriptions, "MaxColumnSpaceAllocation", typeof(int), false);
+            return descriptions;
+        }
+
+        private void AddDescriptionIfInvalid(List<string> descriptions, string propertyName, Type requiredType, bool allowNull)
+        {
+            // Applies the same rule as ReadPropertyValue, but collects the message instead of
+            // throwing it.
+            object value = componentMetaData.CustomPropertyCollection[propertyName].Value;
+            if (value == null)
+            {
+                if (!allowNull)
+                {
+                    descriptions.Add(DescribeMissingValue(propertyName, requiredType));
+                }
+            }
+            else if (!requiredType.IsInstanceOfType(value))
+            {
+                descriptions.Add(DescribeWrongType(propertyName, value, requiredType));
+            }
+        }
+
+        private T ReadPropertyValue<T>(string propertyName, bool allowNull)
+        {
+            // Accepts exactly what a direct cast to T accepts, so well-typed values read as before;
+            // only the failures carry the property name.
+            object value = componentMetaData.CustomPropertyCollection[propertyName].Value;
+            if (value == null)
+            {
+                if (allowNull)
+                {
+                    return default(T);
+                }
+                throw new InvalidOperationException(DescribeMissingValue(propertyName, typeof(T)));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(DescribeWrongType(propertyName, value, typeof(T)));
+            }
+            return (T)value;
+        }
+
+        private static int ParseWholeNumberPropertyText(string propertyName, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The text '{0}' given for the custom property '{1}' is not a whole number.", text, propertyName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The text '{0}' given for the custom property '{1}' is outside the range of a 32-bit integer.", text, propertyName), e);
+            }
+        }
+
+        private static string DescribeMissingValue(string propertyName, Type requiredType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The custom property '{0}' has no value; a value of type {1} is required.", propertyName, requiredType.Name);
+        }
+
+        private static string DescribeWrongType(string propertyName, object value, Type requiredType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The custom property '{0}' holds a value of type {1}; a value of type {2} is required.",
+                propertyName, value.GetType().Name, requiredType.Name);
+        }
     }
 }
